Imported models lose geometry when a mesh face has more than three corners: only the first triangle of each face is kept, so quads show holes. Import the whole face, keep triangular faces as they are, and skip point or line faces with fewer than three corners.

The mesh loop takes each `Face`, puts its index array in `jj`, and treats the face as one triangle made from the first three indices. Nothing looks at how long the array is. Any corner after the third is silently dropped, and a face with fewer than three has no third index to give. Whether the importer is already asked to triangulate still has to be checked; even if it is, the loop should not depend on it.

Take a quad with indices 0, 1, 2, 3 at (0,0,0), (1,0,0), (1,1,0) and (0,1,0). Today it yields the single triangle 0, 1, 2, so half of the square is missing. With a fan from the first corner it yields 0, 1, 2 and 0, 2, 3, which cover the square and keep the winding. A plain triangle 0, 1, 2 still yields exactly 0, 1, 2. A line face with indices 4, 5 probably ends in an `IndexOutOfRangeException` now, because a third index is wanted; afterwards it yields nothing and the import goes on.

I prefer to do the splitting in a small iterator that hands out three-index arrays, still under the name `jj`. The body of the loop can then stay as it is, and anything it works out per triangle uses that triangle's own corners. A second loop nested inside the first would do the same job but would push the whole body one level deeper for no gain. `ProcessNode` keeps its signature, so the call that starts at the scene's root node is unaffected. The iterator needs `System.Collections.Generic`.

A fan is right for convex faces. A strongly concave polygon can get overlapping triangles, which I accept here, since proper ear clipping is a much larger job. A mesh made only of lines or points still gets its group, just with an empty batch, and it is worth checking that such a group commits cleanly. Tests should pin one triangle for three corners, two for a quad, three for a pentagon, all in face order and sharing the first corner, and none for a two-index face.

@@ -8,6 +8,7 @@
  * raise change events.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
@@ -39,14 +40,10 @@
                     RenderBatch tri = new RenderBatch();
                     group.GetChildren().Add(tri);
 
-                    Face[] faces = curMesh.getFaces();
-                    for (int j = 0; j < faces.Length; j++)
+                    // Each jj holds the three vertex indices of one triangle; larger faces give
+                    // several.
+                    foreach (uint[] jj in TriangulateFaces(curMesh.getFaces()))
                     {
-                        Face face = faces[j];
-                        // Only the first three indices of each face are read, so each face is
-                        // handled as one triangle.
-                        uint[] jj = face.getIndices();
-
                         aiVector3D v1 = curMesh.getVertices()[jj[0]];
                         Point3D p1 = TransformPoint(temp, new Point3D(v1.x, v1.y, v1.z));
                         aiVector3D v2 = curMesh.getVertices()[jj[1]];
@@ -109,6 +106,18 @@
                     // whole hierarchy.
                     ProcessNode(scene, n, temp);
                 }
+            }
+        }
+
+        private static IEnumerable<uint[]> TriangulateFaces(Face[] faces)
+        {
+            foreach (Face face in faces)
+            {
+                // Fans out from the first corner, so 0,1,2,3 gives 0,1,2 and 0,2,3. Points and
+                // lines have fewer than three corners and give no triangle.
+                uint[] indices = face.getIndices();
+                for (int k = 2; k < indices.Length; k++)
+                    yield return new uint[] { indices[0], indices[k - 1], indices[k] };
             }
         }
 
